In a batch tag job, a text value is the same for every file: it clears the field, keeps it, or is written as typed. There is no way to fill a field from each file's own location, so libraries with good file and folder names but empty tags must be edited one by one.

Let a batch value be `<filename>`, giving the file's name without its extension, or `<foldername>`, giving the name of the folder that holds it. If the path offers no such name, the field stays as it is. These two texts are no longer written literally.

The batch job walks the value map for each file and treats a string as a small command language. The comment above the loop lists it: "<blank>" clears the field, "<keep>" leaves it alone, and any other text is written as is. None of these depends on which file is being handled, so a batch can only give every file the same title or album. Yet the switch already runs for each string value on every file, which is the right moment to work out a value that differs from file to file.

The gap shows most with well organised but untagged files. Take D:\Music\Blue Hour\03 Rain.flac and a map of title "<filename>" and album "<foldername>". Under the present switch neither text matches a case, so both fall to the default branch and the file ends up with the literal title <filename> and the literal album <foldername>. With the two commands in place the title becomes 03 Rain and the album becomes Blue Hour, and the next file in the same run gets its own values.

I keep the rule that a command is the whole value, compared exactly. Replacing the markers inside longer text, such as a prefix followed by the file name, is tempting, but it would introduce a template syntax beside commands that do not work that way, and it would raise questions about escaping. Two more cases in the switch fit what is there. Something like "Live <filename>" therefore still reaches the default branch and is written as typed, and so is a version with different capitals.

The path work goes into a small static method of its own, because the folder case needs a second step and a check that would crowd the switch. It takes the command and the path and touches no shared state, so the progress refresh and the counters are not involved. The file name comes from Path.GetFileNameWithoutExtension, which removes only the last extension: Vol. 2.mp3 gives Vol. 2. The folder name is the last part of the directory. I do not strip track numbers or turn underscores into spaces, since that would be guessing at naming habits.

The awkward input is a path with nothing to offer. For D:\03 Rain.flac the directory is D:\ itself, and GetFileName returns an empty string for it. Writing that would silently wipe an existing album, which is what "<blank>" is for, not what someone asking for a folder name expects. So the method returns null for an empty or blank name and the switch then assigns nothing. A file called just .mp3 behaves the same way for "<filename>". The rest of the map still applies to such a file.

One existing result does change: somebody who really wants the text <filename> or <foldername> as a tag can no longer write it through a batch. I accept that, as the same already holds for "<blank>" and "<keep>", and the angle brackets make a clash with real tag text unlikely. The class summary and the comment over the loop both describe what the map may hold, so they have to mention the new meaning; otherwise the phrase about any other text being written as is would be wrong.

Two things still need checking outside this code. The batch form probably passes typed text through unchanged, but if it limits a field to a fixed set of choices, the commands will have to be offered there too. Fields that expect a number are the other point: a folder name sent to such a field is assigned through the same indexer as typed text, so it is probably treated like any other unsuitable text. I add no special handling for that.

A test should pin the two values for a nested path, the unchanged album for a file directly under a drive root, and a name with an inner dot. It should also run two files from different folders in one job, to show that each gets its own text, and confirm that "<blank>", "<keep>" and ordinary text give what they give today.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Shared state for one ApplyModel run. m_BroadcasterValue maps tag keys to new values. A
         /// "lyrics_handle" key switches to lyrics processing, and an "allpicturedata" key carries a
-        /// picture list.
+        /// picture list. A string value can also be a command, and some commands take their text
+        /// from the path of the file being processed; the loop in RegisterProxy describes them.
         /// </summary>
         private sealed class ValueObserverMessage
         {
@@ -520,6 +521,28 @@
                 return true;
             }
             /// <summary>
+            /// Returns the text that a path command stands for on the file at filePath. The
+            /// foldername command gives the name of the folder that holds the file, and the
+            /// filename command gives the file's name without its extension. The result is null
+            /// when the path has no such name, so that the caller can leave the field alone.
+            /// </summary>
+            private static string ResolvePathCommand(string command, string filePath)
+            {
+                string pathName;
+                if (command == "<foldername>")
+                {
+                    // The directory of a file directly under a drive root is the root itself, and
+                    // GetFileName returns an empty string for it.
+                    pathName = Path.GetFileName(Path.GetDirectoryName(filePath));
+                }
+                else
+                {
+                    pathName = Path.GetFileNameWithoutExtension(filePath);
+                }
+
+                return string.IsNullOrWhiteSpace(pathName) ? null : pathName;
+            }
+            /// <summary>
             /// Checks the new picture list once, before touching any file. If it holds a picture
             /// with the forbidden identifier, the whole batch stops with a message and no file is
             /// opened. Otherwise it runs through _FieldValue, starting at the current
@@ -590,7 +613,10 @@
                             else
                             {
                                 // String values act as commands: "<blank>" clears the field,
-                                // "<keep>" leaves it alone and any other text is written as is.
+                                // "<keep>" leaves it alone, "<filename>" writes the file's name
+                                // without its extension, "<foldername>" writes the name of the
+                                // folder that holds it and any other text is written as is. A path
+                                // command that finds no name leaves the field alone.
                                 // For example, {title:"<blank>", artist:"<keep>", album:"X"} gives
                                 // an empty title, an unchanged artist and album X. A non-string
                                 // value, null included, is assigned directly.
@@ -605,6 +631,15 @@
                                                 candidate._RegValue[identifier] = "";
                                                 break;
                                             case "<keep>":
+                                                break;
+                                            case "<filename>":
+                                            case "<foldername>":
+                                                string pathText = ResolvePathCommand(text, systemObject.systemValue);
+                                                if (pathText != null)
+                                                {
+                                                    candidate._RegValue[identifier] = pathText;
+                                                }
+
                                                 break;
                                             default:
                                                 candidate._RegValue[identifier] = text;
